The grid for entering staff skills and ratings has its look defined twice, and the two definitions disagree. Row selectors, cell and row borders, the outer border and the background each get one value when the control is built and another when the data is bound. Styling is also spelled out for a group-by box that is always hidden. Anyone adjusting the grid can change a value and see no effect. Each setting should be stated once, with the value users actually get. The bound grid must look and behave exactly as it does now, including its two columns.

The grid in this control gets its display settings from two methods that run at different times. InitializeComponent runs at construction and sets colours, borders, header style, scrolling and row selectors. Later, binding the data set in Load fires selectStaffSkillsCommonAccessGrid_InitializeLayout, which sets a second batch on the same DisplayLayout. The two batches overlap, and where they overlap they never agree.

The overlaps are concrete. Override.RowSelectors is DefaultableBoolean.False in InitializeComponent and True in the layout handler. BorderStyleCell and BorderStyleRow go from Dotted to Default. DisplayLayout.BorderStyle goes from Solid to Inset. The object called appearance1 gives the grid SystemColors.Window as background and SystemColors.InactiveCaption as border colour, and the handler then writes SystemColors.Control and SystemColors.ControlDark over both. The handler always runs later, so none of those first values survives binding.

That is harmless to users but awkward for whoever maintains the control. Suppose someone wants a different background and changes appearance1.BackColor from Window to Info. Under the present lines the grid is still drawn with Control after binding, because the handler assigns DisplayLayout.Appearance.BackColor again. The existing comment in the handler admits that it replaces values from InitializeComponent, which explains the trap without removing it.

A second group of settings does nothing for another reason. InitializeComponent builds appearance2, appearance3 and appearance4 for the group-by box, and appearance9 for group-by rows. The handler sets GroupByBox.Hidden to true and AllowGroupBy to False, so the box never shows and the user has no way to form a group. Those four objects describe something nobody sees, and I drop them.

I have to choose which of the two moments keeps the settings. Collecting everything in InitializeComponent would apply the deciding values earlier than today. CommonAccessGrid is a class of our own and may adjust its layout while binding; if it does, values written only at construction could lose where they win now. Keeping the deciding values in InitializeLayout avoids that, so that is where everything goes.

The reverse concern applies to the settings that today exist only in InitializeComponent, such as CellClickAction, HeaderStyle and CellPadding. They are now applied at binding rather than before it. If CommonAccessGrid changes one of those while binding, the value written here would win where it might not today. I think that is unlikely, but it still has to be checked against that class.

The settings go into ApplyGridSettings, which hands them to three small methods: one for the frame, one for the override options, one for the row, cell and header appearances. They take the layout or its Override as a parameter, so each line no longer repeats the long field name. The appearances use object initializers directly on the property they belong to, so nobody has to match appearance8 to CellAppearance by number.

For the grid's own background I assign a whole new Appearance instead of setting BackColor and BorderColor on the one already there. Today InitializeComponent replaces that object with appearance1, so anything the grid class put there, a gradient for instance, is discarded. Writing only two properties after dropping appearance1 would let such leftovers through. For a similar reason I keep the explicit Default for both border styles, even though nothing here sets Dotted any more.

I am deliberately conservative about a few settings. ViewStyleBand stays OutlookGroupBy next to the hidden box, since switching the view style is a behaviour question and not a tidying one. CardAreaAppearance is probably unused, as this control is a plain row grid, but unlike the group-by styling I have no setting here that rules it out, so I carry it over with the same Window background.

The column code has a smaller form of the same repetition. The loop compares every key with the two description columns, repeats the caption, Hidden and width statements for each, and then fetches both columns again to set their positions. I hide every column first and then call ShowColumn for the area and the rating, passing caption and position. A column's presentation is then described in one call.

Two examples show that the outcome holds. With a grid 711 pixels wide, the present loop gives the area column 711 / 2 - 1, which is 354, with position 0, and the rating column 354 with position 1. ShowColumn computes the same expression and gets 354 for each, with the same positions. The StaffSkillAreaKey column falls into the else branch today and ends with Hidden true; in the new form it is hidden in the loop and never shown again, so it also ends hidden.

Order matters in one spot. I fetch band 0 only after ApplyGridSettings has finished, because that method changes ViewStyleBand and I prefer not to hold a band across such a change. The same band then serves the two search editors and the columns. The editors are still created only outside the designer, and still before the columns are arranged.

The one difference in timing is that a grid that has not been bound yet carries its default look, since InitializeComponent now only docks, sizes and names it and wires the handler. Load does the binding, so the grid should have its settings before the user first sees it. The presenter subscribes to RowCountChanged and reads SelectedSkillAreaRatings, and neither depends on how the grid is styled.

A test worth having hosts the control in a form, lets Load run, and reads the layout back: RowSelectors True, BorderStyle Inset, both border styles Default, background Control, GroupByBox.Hidden true and AllowAddNew FixedAddRowOnTop. It should also check that exactly two columns are visible in band 0, area at position 0 and rating at position 1, each half the grid's width minus one. Because the values should match today's, the same test can be run against the present code first. The comments that describe the two-stage setup also need to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Provides an editable grid where a user enters several skill-area and rating pairs, bound to an
  * empty, schema-only data set built from the staff area rating entity. Load binds the data set,
- * and the grid's InitializeLayout then attaches search text box editors to the two description
- * columns and hides every other column. When the user leaves a row that has only one of the two
+ * and the grid's InitializeLayout then applies all of the grid's display settings, attaches search
+ * text box editors to the two description columns and hides every other column. When the user
+ * leaves a row that has only one of the two
  * keys, the grid keeps them on it and marks the empty column with an error. Row updates and
  * deletions raise RowCountChanged, and SelectedSkillAreaRatings gathers the complete pairs.
  */
@@ -162,34 +163,18 @@
             StaffAreaRatingEntity.Instance.FillSchema(schemaDataSet, false);
             schemaDataSet.EnforceConstraints = false;
 
-            // Binding the data source fires InitializeLayout, which expects the entity's columns
-            // to exist in band 0.
+            // Binding the data source fires InitializeLayout, which gives the grid its look and
+            // expects the entity's columns to exist in band 0.
             _selectStaffSkillsCommonAccessGrid.DataSource = schemaDataSet;
         }
 
         private void selectStaffSkillsCommonAccessGrid_InitializeLayout(object sender,
             InitializeLayoutEventArgs e)
         {
-            // Several of these settings replace values from InitializeComponent: row selectors
-            // change from off to on, and the dotted cell and row borders change to the default.
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.ExpansionIndicator =
-                Infragistics.Win.UltraWinGrid.ShowExpansionIndicator.Never;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.AllowGroupBy = Infragistics.Win.DefaultableBoolean.False;
-
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Appearance.BorderColor = SystemColors.ControlDark;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
-
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.BorderStyleCell =
-                Infragistics.Win.UIElementBorderStyle.Default;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Default;
-            // A fixed add row at the top is the only way to enter new pairs.
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnTop;
-
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Appearance.BackColor = SystemColors.Control;
-
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.GroupByBox.Hidden = true;
+            ApplyGridSettings(_selectStaffSkillsCommonAccessGrid.DisplayLayout);
+
+            // Fetched only after the settings above, because they include the band view style.
+            UltraGridBand band = _selectStaffSkillsCommonAccessGrid.DisplayLayout.Bands[0];
 
             // The search editors are created only at run time, not in the designer.
             if (!ZenlelixEnvironment.InVisualStudio)
@@ -210,7 +195,7 @@
                 // description cell, with its key and description members set to the entity's area
                 // columns.
                 _selectStaffSkillsCommonAccessGrid.Controls.Add(searchTextBox);
-                _selectStaffSkillsCommonAccessGrid.DisplayLayout.Bands[0].Columns[StaffAreaRatingEntity.StaffSkillAreaDescription].EditorComponent = searchTextBox;
+                band.Columns[StaffAreaRatingEntity.StaffSkillAreaDescription].EditorComponent = searchTextBox;
 
                 var secondSearchTextBox = new StaffSkillRatingSearchTextBox
                 {
@@ -223,33 +208,114 @@
                 secondSearchTextBox.AllowEdit = false;
 
                 _selectStaffSkillsCommonAccessGrid.Controls.Add(secondSearchTextBox);
-                _selectStaffSkillsCommonAccessGrid.DisplayLayout.Bands[0].Columns[StaffAreaRatingEntity.StaffSkillRatingDescription].EditorComponent = secondSearchTextBox;
+                band.Columns[StaffAreaRatingEntity.StaffSkillRatingDescription].EditorComponent = secondSearchTextBox;
             }
 
-            foreach (UltraGridColumn column in _selectStaffSkillsCommonAccessGrid.DisplayLayout.Bands[0].Columns)
-            {
-                if (column.Key == StaffAreaRatingEntity.StaffSkillAreaDescription)
-                {
-                    column.Header.Caption = SetupStrings.EditMultipleStaffSkills_SkillAreaColumnHeader;
-                    column.Hidden = false;
-                    // Each visible column gets half the grid width minus one. A grid 711 pixels
-                    // wide gives 711 / 2 = 355 (integer division), then 355 - 1 = 354 per column.
-                    column.Width = _selectStaffSkillsCommonAccessGrid.Width / 2 - 1;
-                }
-                else if (column.Key == StaffAreaRatingEntity.StaffSkillRatingDescription)
-                {
-                    column.Header.Caption = SetupStrings.EditMultipleStaffSkills_SkillRatingColumnHeader;
-                    column.Hidden = false;
-                    column.Width = _selectStaffSkillsCommonAccessGrid.Width / 2 - 1;
-                }
-                else
-                    column.Hidden = true;
-            }
-
-            UltraGridBand band = _selectStaffSkillsCommonAccessGrid.DisplayLayout.Bands[0];
-            // Fixes the left-to-right order as area first, then rating.
-            band.Columns[StaffAreaRatingEntity.StaffSkillAreaDescription].Header.VisiblePosition = 0;
-            band.Columns[StaffAreaRatingEntity.StaffSkillRatingDescription].Header.VisiblePosition = 1;
+            // Everything is hidden first, so only the columns shown below are visible.
+            foreach (UltraGridColumn column in band.Columns)
+                column.Hidden = true;
+
+            // The left-to-right order is area first, then rating.
+            ShowColumn(band,
+                StaffAreaRatingEntity.StaffSkillAreaDescription,
+                SetupStrings.EditMultipleStaffSkills_SkillAreaColumnHeader,
+                0);
+            ShowColumn(band,
+                StaffAreaRatingEntity.StaffSkillRatingDescription,
+                SetupStrings.EditMultipleStaffSkills_SkillRatingColumnHeader,
+                1);
+        }
+
+        private void ShowColumn(UltraGridBand band,
+            string columnKey,
+            string caption,
+            int visiblePosition)
+        {
+            UltraGridColumn column = band.Columns[columnKey];
+
+            column.Header.Caption = caption;
+            column.Hidden = false;
+            // Each visible column gets half the grid width minus one. A grid 711 pixels wide gives
+            // 711 / 2 = 355 (integer division), then 355 - 1 = 354 per column.
+            column.Width = _selectStaffSkillsCommonAccessGrid.Width / 2 - 1;
+            column.Header.VisiblePosition = visiblePosition;
+        }
+
+        /// <summary>
+        /// Applies every display setting that does not belong to a single column. These settings
+        /// are made only here and in the methods called from here, not in InitializeComponent.
+        /// </summary>
+        private static void ApplyGridSettings(UltraGridLayout layout)
+        {
+            ApplyFrameSettings(layout);
+            ApplyOverrideSettings(layout.Override);
+            ApplyOverrideAppearances(layout.Override);
+        }
+
+        private static void ApplyFrameSettings(UltraGridLayout layout)
+        {
+            // A new appearance is assigned as a whole, so nothing set on the grid's own one remains.
+            layout.Appearance = new Infragistics.Win.Appearance
+            {
+                BackColor = SystemColors.Control,
+                BorderColor = SystemColors.ControlDark
+            };
+            layout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
+            layout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+
+            layout.MaxColScrollRegions = 1;
+            layout.MaxRowScrollRegions = 1;
+            layout.ScrollBounds = ScrollBounds.ScrollToFill;
+            layout.ScrollStyle = ScrollStyle.Immediate;
+
+            // The box is hidden, so it needs no appearance of its own.
+            layout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+            layout.GroupByBox.Hidden = true;
+        }
+
+        private static void ApplyOverrideSettings(UltraGridOverride gridOverride)
+        {
+            // A fixed add row at the top is the only way to enter new pairs.
+            gridOverride.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnTop;
+            gridOverride.AllowGroupBy = Infragistics.Win.DefaultableBoolean.False;
+            gridOverride.ExpansionIndicator = Infragistics.Win.UltraWinGrid.ShowExpansionIndicator.Never;
+            gridOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            // Needed for the column errors set in BeforeRowDeactivate to show in the cells.
+            gridOverride.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
+
+            gridOverride.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Default;
+            gridOverride.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Default;
+            gridOverride.CellClickAction = CellClickAction.EditAndSelectText;
+            gridOverride.CellPadding = 0;
+            gridOverride.HeaderClickAction = HeaderClickAction.SortMulti;
+            gridOverride.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
+        }
+
+        private static void ApplyOverrideAppearances(UltraGridOverride gridOverride)
+        {
+            gridOverride.ActiveCellAppearance = new Infragistics.Win.Appearance
+            {
+                BackColor = SystemColors.Window,
+                ForeColor = SystemColors.ControlText
+            };
+            gridOverride.ActiveRowAppearance = new Infragistics.Win.Appearance
+            {
+                BackColor = SystemColors.Highlight,
+                ForeColor = SystemColors.HighlightText
+            };
+            gridOverride.CardAreaAppearance = new Infragistics.Win.Appearance {BackColor = SystemColors.Window};
+            gridOverride.CellAppearance = new Infragistics.Win.Appearance
+            {
+                BorderColor = Color.Silver,
+                TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter
+            };
+            gridOverride.HeaderAppearance = new Infragistics.Win.Appearance {TextHAlignAsString = "Left"};
+            gridOverride.RowAppearance = new Infragistics.Win.Appearance
+            {
+                BackColor = SystemColors.Window,
+                BorderColor = Color.Silver
+            };
+            gridOverride.TemplateAddRowAppearance = new Infragistics.Win.Appearance {BackColor = SystemColors.ControlLight};
         }
 
         /// <summary>
@@ -302,23 +368,11 @@
         }
 
         /// <summary>
-        /// Configures the grid's base appearance and docks it to fill the control. It also hooks up
-        /// InitializeLayout and Load, whose code later overrides some of these values.
+        /// Creates the grid and the delete menu and docks the grid to fill the control. It also
+        /// hooks up Load, which binds the grid, and InitializeLayout, which sets the grid's look.
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             _selectStaffSkillsCommonAccessGrid = new CommonAccessGrid();
             _deleteMenu = new ContextMenu();
             _deleteSelectedMenuItem = new MenuItem();
@@ -327,60 +381,6 @@
             //
             // _selectStaffSkillsCommonAccessGrid
             //
-            appearance1.BackColor = SystemColors.Window;
-            appearance1.BorderColor = SystemColors.InactiveCaption;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Appearance = appearance1;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
-            appearance2.BackColor = SystemColors.ActiveBorder;
-            appearance2.BackColor2 = SystemColors.ControlDark;
-            appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            appearance2.BorderColor = SystemColors.Window;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.GroupByBox.Appearance = appearance2;
-            appearance3.ForeColor = SystemColors.GrayText;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.GroupByBox.BandLabelAppearance = appearance3;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            appearance4.BackColor = SystemColors.ControlLightLight;
-            appearance4.BackColor2 = SystemColors.Control;
-            appearance4.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-            appearance4.ForeColor = SystemColors.GrayText;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.GroupByBox.PromptAppearance = appearance4;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.MaxColScrollRegions = 1;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.MaxRowScrollRegions = 1;
-            appearance5.BackColor = SystemColors.Window;
-            appearance5.ForeColor = SystemColors.ControlText;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.ActiveCellAppearance = appearance5;
-            appearance6.BackColor = SystemColors.Highlight;
-            appearance6.ForeColor = SystemColors.HighlightText;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.ActiveRowAppearance = appearance6;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-            appearance7.BackColor = SystemColors.Window;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.CardAreaAppearance = appearance7;
-            appearance8.BorderColor = Color.Silver;
-            appearance8.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.CellAppearance = appearance8;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.CellPadding = 0;
-            appearance9.BackColor = SystemColors.Control;
-            appearance9.BackColor2 = SystemColors.ControlDark;
-            appearance9.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-            appearance9.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-            appearance9.BorderColor = SystemColors.Window;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.GroupByRowAppearance = appearance9;
-            appearance10.TextHAlignAsString = "Left";
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.HeaderAppearance = appearance10;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-            appearance11.BackColor = SystemColors.Window;
-            appearance11.BorderColor = Color.Silver;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.RowAppearance = appearance11;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-            appearance12.BackColor = SystemColors.ControlLight;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance12;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            _selectStaffSkillsCommonAccessGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             _selectStaffSkillsCommonAccessGrid.Dock = DockStyle.Fill;
             _selectStaffSkillsCommonAccessGrid.Location = new Point(0, 0);
             _selectStaffSkillsCommonAccessGrid.Name = "_selectStaffSkillsCommonAccessGrid";
